The host select parameters only cover part of what the Zabbix host lookup offers. A caller can ask for a host's groups, items, triggers, discovery data, web scenarios, interfaces and applications. It can filter by items and triggers. It cannot ask for the templates a host is linked to, its macros, inventory, graphs or screens. It also cannot keep only hosts that have graphs, web scenarios or applications. Callers have to fetch everything and filter on their side.

Please expose these missing host lookup options. Nothing is requested by default, so existing requests behave exactly as today.

Today the class is a plain bag of boolean switches, one for each option of the host lookup. Three of them default to true: SelectGroups, SelectInterfaces and SelectApplications. The others default to false. They fall into two families. The Select switches ask the server to attach related objects to each host under a named property, such as "groups", "items", "triggers" or "httpTests". The With switches narrow the result to hosts that have something, such as WithItems, WithMonitoredItems, WithMonitoredtriggers and WithTriggers. GetValidSortFields is separate from both and lists the four sort fields the host lookup accepts.

The gap is in coverage. The lookup the class documents can also return linked parent templates, user macros, host inventory, graphs and screens. It can also filter to hosts that have graphs, web scenarios, monitored web scenarios or applications. None of these can be expressed through the model. Some needs are common: a monitoring view that shows which templates a host inherits from, or which macros are set on it. For those, a consumer has to fall back to other calls, or pull far more data than it needs and discard most of it on its side. Some filters only have half their pair today. SelectHttpTests exists, but there is no way to keep only hosts that have web scenarios, while WithItems sits beside SelectItems.

I want to fill this in the same shape the class already uses: one boolean per option, with a doc comment that names the property the server fills in or the condition the filter applies. The file itself suggests a richer alternative. A Select option on the server side can take more than true or false, for example a field list or a count. But every existing switch here is a bool, and whatever turns this model into a request is almost certainly written against that. Introducing a second kind of value for only the new options would make the class inconsistent and push extra branching into that code. If richer selection is ever needed, it should be done for all the switches at once, not for the new ones alone.

The new Select switches are SelectParentTemplates, SelectGraphs, SelectMacros, SelectInventory and SelectScreens. The new With switches are WithGraphs, WithHttpTests, WithMonitoredHttpTests and WithApplications. I place each next to its closest relative so the file keeps its grouping. Parent templates go right after groups, since both describe where the host belongs. Graphs follow triggers. Macros and inventory follow the web scenario switch. The graph and web scenario filters sit beside WithItems. The monitored web scenario filter sits beside WithMonitoredItems. The application filter follows WithTriggers. Screens follow SelectApplications at the end of the Select block.

Every new switch defaults to false. That is the most important compatibility point. A caller that builds the class with a plain constructor today gets SelectGroups true, SelectInterfaces true, SelectApplications true and everything else false. After the change it must still get exactly that, so no request changes shape unless the caller opts in. The three existing true defaults stay untouched. I am also not touching the oddly cased WithMonitoredtriggers. Renaming it to match the new WithMonitoredHttpTests would read better, but it would break every caller and any mapping code that refers to it by name.

I keep the wording of the new doc comments close to the existing ones: "Gets or sets a value that can return..." for the Select switches and "...return only hosts that..." for the filters. I quote the server-side property names ("parentTemplates", "macros", "inventory", "graphs", "screens") the same way the existing comments quote "groups" and "httpTests". The existing comments carry reference links. The new ones instead point the reader to the host lookup reference in the class summary, so the same link is not copied nine more times. For the filters I add one sentence saying that leaving the switch false applies no filtering. That is how the current With switches already behave, and it is the question a reader of a filter flag usually has.

An example makes the difference concrete. Say a caller wants hosts together with the templates they are linked to. Today the closest it can write is a default instance. That yields groups, interfaces and applications, but no parent templates, and nothing in the type lets the caller ask for them. After the change it writes new HostSelectParameters { SelectParentTemplates = true }. The instance then carries SelectGroups true, SelectInterfaces true, SelectApplications true and SelectParentTemplates true, with the rest false. Second example: a caller that wants only hosts with web scenarios sets WithHttpTests to true. Today there is no such property, and the object initializer would not compile.

GetValidSortFields does not change. The host lookup still sorts only by hostid, host, name and status. None of the new switches adds a sort field, and the comment there still describes the list correctly. Adding "graphs" or "templates" as sort fields would be wrong: such requests would pass validation and then be rejected further on.

What else has to move is outside this file. The model only carries the switches. Whatever reads a HostSelectParameters and builds the actual request probably maps each property to its parameter by hand or by naming convention. It still has to be checked that the new properties get forwarded. If that code is convention-based, names like SelectParentTemplates and WithHttpTests should map naturally. If it is hand-written, the new switches need matching entries there, or setting them will silently do nothing. Also, the response side probably has a host view model that will need fields for templates, macros, inventory, graphs and screens before callers can read them. That is separate work, but it is worth noting so nobody assumes the data appears on its own.

There are a few edge cases. Several filters can be combined, for example WithGraphs together with WithTriggers. The server treats such filters as additional conditions, and the model sets no rule against it, exactly as with the existing With switches. SelectInventory returns a single object per host, not a list. That only matters to whoever reads the result, not to the switch itself. WithMonitoredHttpTests and WithHttpTests overlap: the first is a narrower form of the second. Both are kept because the lookup offers both, matching the existing pair of WithItems and WithMonitoredItems.

A test should pin down that a freshly built instance still reports true for SelectGroups, SelectInterfaces and SelectApplications, and false for every other switch, including each of the nine new ones. That test is what guarantees existing requests stay the same. A second test should check that each new property round-trips a true value, to catch copy mistakes in the property bodies. A third should assert that GetValidSortFields still returns exactly "hostid", "host", "name" and "status", so the sort validation is shown to be untouched. Once the request-building side is checked, an integration-style test there should show that setting SelectParentTemplates and WithHttpTests produces the matching parameters in the outgoing request.

@@ -18,6 +18,13 @@
         public bool SelectGroups { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value that can return the templates that the host is linked to
+        /// in the "parentTemplates" property.
+        /// See the host.get reference linked in the class summary.
+        /// </summary>
+        public bool SelectParentTemplates { get; set; }
+
+        /// <summary>
         /// Gets or sets a value that can return the items from the host in the "items" property.
         /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/host/get.
         /// </summary>
@@ -28,6 +35,12 @@
         /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/host/get.
         /// </summary>
         public bool SelectTriggers { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that can return the graphs from the host in the "graphs" property.
+        /// See the host.get reference linked in the class summary.
+        /// </summary>
+        public bool SelectGraphs { get; set; }
 
         /// <summary>
         /// Gets or sets a value that can return a specific discovery rule that created the host
@@ -49,6 +62,20 @@
         public bool SelectHttpTests { get; set; }
 
         /// <summary>
+        /// Gets or sets a value that can return the user macros defined on the host
+        /// in the "macros" property.
+        /// See the host.get reference linked in the class summary.
+        /// </summary>
+        public bool SelectMacros { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that can return the inventory data of the host
+        /// in the "inventory" property.
+        /// See the host.get reference linked in the class summary.
+        /// </summary>
+        public bool SelectInventory { get; set; }
+
+        /// <summary>
         /// Gets or sets a value that can return only hosts that have items.
         /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/host/get.
         /// For a better understanding see:
@@ -57,12 +84,33 @@
         public bool WithItems { get; set; }
 
         /// <summary>
+        /// Gets or sets a value that can return only hosts that have graphs.
+        /// Leaving it false applies no filtering.
+        /// See the host.get reference linked in the class summary.
+        /// </summary>
+        public bool WithGraphs { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that can return only hosts that have web scenarios.
+        /// Leaving it false applies no filtering.
+        /// See the host.get reference linked in the class summary.
+        /// </summary>
+        public bool WithHttpTests { get; set; }
+
+        /// <summary>
         /// Gets or sets a value that can return only hosts that contain monitored items.
         /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/host/get.
         /// For a better understanding see:
         /// https://www.zabbix.com/documentation/3.4/manual/api/reference_commentary#common_parameters.
         /// </summary>
         public bool WithMonitoredItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that can return only hosts that have enabled web scenarios.
+        /// Leaving it false applies no filtering.
+        /// See the host.get reference linked in the class summary.
+        /// </summary>
+        public bool WithMonitoredHttpTests { get; set; }
 
         /// <summary>
         /// Gets or sets a value that can return only hosts that have enabled triggers
@@ -82,6 +130,13 @@
         public bool WithTriggers { get; set; }
 
         /// <summary>
+        /// Gets or sets a value that can return only hosts that have applications.
+        /// Leaving it false applies no filtering.
+        /// See the host.get reference linked in the class summary.
+        /// </summary>
+        public bool WithApplications { get; set; }
+
+        /// <summary>
         /// Gets or sets a value which represents whether to return the host interfaces in the
         /// "interfaces" property.
         /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/host/get.
@@ -94,6 +149,13 @@
         /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/host/get.
         /// </summary>
         public bool SelectApplications { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value which represents whether to return the screens from the host
+        /// in the "screens" property.
+        /// See the host.get reference linked in the class summary.
+        /// </summary>
+        public bool SelectScreens { get; set; }
 
         /// <inheritdoc/>
         public override IEnumerable<string> GetValidSortFields()
